Check only tells us which type 701 rules a friend and the player's planters complete. When a rule fits the friend's flower and the player is just one flower short, the caller learns nothing, so the game cannot suggest what to plant next.

Callers should be able to ask Check, optionally, for those nearly complete rules too: the rule id, the friend, the rule's flowers already planted, and the one flower id still missing. Each rule should appear at most once per friend check. The caller owns and clears these results; Init leaves them alone. Existing calls must return exactly what they return today.

Check walks standardList and appends whatever CheckChance returns to one shared list, which it then returns. The header says how a rule is read: one friend flower id followed by the flower ids the player must have planted, with every rotation tried. The outcome is all or nothing. A rule is either complete and in the returned list, or it leaves no trace, whether the player lacks one flower or all of them.

That is the gap. The moment where a hint is worth most is when the friend's flower already fits and a single planting would finish the combination. All the data for that answer is in hand inside CheckChance, namely the friend, the planters and the rule, yet nothing of it reaches the caller. Outside code could only rebuild it by reading standardList and repeating the matching rules, which would then live in two places.

The first question is how to hand the extra answer back. Mixing nearly complete rules into the returned list is out: the existing caller casts that list to NotificationData and uses it as its chaos notifications, so an unfinished rule would show up as a real one. A second static list emptied by Init would copy the present pattern, but it would do the extra work for everybody and add more shared state. I prefer an optional last parameter on Check, a list that the caller creates and owns.

With that parameter left at null, the call in use today compiles as it stands, and the new branch in CheckChance is skipped. The returned list is built by the same AddRange over the same loop, so its content and order do not move. The caller's list simply grows over successive Check calls, which suits checking several friends in one batch, and the header has to say that Init does not touch it.

The second question is where to find the near matches. The obvious spot is the recursive walk over planters, but that walk probably gives up at the first missing flower, and hooking into it would mean passing the list through every helper and then finishing the half-done walk. It would also run once for every rotation that begins with the friend's flower. I would rather leave the matching path alone and do one separate pass per rule after the rotation loop.

That pass does not need rotations at all. Rotating changes the order of a rule's flowers, not which flowers are in it, so whichever position serves as the friend's flower, the rest is the same collection. AddNearMatch therefore copies Chance, takes the first occurrence of the friend's flower out, and sorts the remainder into planted and missing. If the friend's flower is not in the rule, it returns at once. Copying first matters, because the ids are popped off and the rule itself has to survive for the next friend.

Take a rule with Chance 10, 20, 30, a friend whose flower is 20, and a player who has planted only 30. Today the rule adds nothing to the returned list and the caller cannot tell it from a rule that is nowhere near. With a list passed in, 20 is taken out, 10 has no planter and 30 has one, so one entry is added with MissingFlowerID 10 and with 30 in its friend's FlowerIDList. The returned list still gains nothing from that rule. If the player has both 10 and 30, the missing list is empty, no near match is recorded, and the rule counts as complete just as before.

Repeated ids need some care. With Chance 20, 20, 30, friend flower 20 and one planter holding 20, two rotations begin with the friend's flower, so a per-rotation search would report the same hint twice. The single pass leaves 20 and 30, finds 20 planted and 30 missing, and reports once. If a missing flower is itself listed twice, it is recorded only once in the missing list, because the lookup asks whether any planter has that id and one planting would satisfy both positions.

I fix the threshold at exactly one missing flower instead of taking a number from the caller. One missing flower gives a plain instruction, while two or more need some ranking that nothing here calls for. It also keeps the result type simple, with a single MissingFlowerID and no list to interpret. A rule of only two flowers qualifies when the player has planted nothing that matters; its planted list is then empty, which is right, since one planting does complete it.

The entry carries a NotificationFriendData so that the friend's identity and the planted flowers travel in the shape callers already handle. I build a fresh one inside AddNearMatch. By the time the rotation loop ends, the object at hand may already have been written to by a rotation, so I do not want to add ids to it or share it with a completed result. The rule id goes on the near match entry itself, and the friend object's own ID is left unset, so it is not mistaken for a finished notification.

The cost is small. For each rule there is one copy and one planter lookup per remaining flower, and only when the caller asks. The public additions are the small result class and the optional parameter; CheckChance is private, so its signature can take the list as a required argument without affecting anyone else.

Tests should pin down the separation first: for the same input, the returned list is identical with and without the extra argument. Then come the 10, 20, 30 case with one flower missing, with none missing and with two missing, where the last must report nothing. A friend flower absent from the rule must also report nothing. The 20, 20, 30 case should give exactly one entry, and two Check calls sharing a list should leave the entries of both, including across an Init.

@@ -3,11 +3,31 @@
  * list is read as one friend flower id followed by the flower ids the player must have planted.
  * Every rotation of the list is tried, so any position can serve as the friend's flower. Matches
  * are added to a static list shared by all Check calls, so Init must run before each batch to
- * empty it and reload the rules.
+ * empty it and reload the rules. A caller can also hand Check a list of its own to collect the
+ * rules that are one planted flower short. Init does not touch that list.
  */
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+
+// A rule that fits the friend's flower and lacks exactly one flower on the player's side.
+public class NotificationNearMatchData
+{
+    // The id of the rule.
+    public int ID;
+    // The friend, with FlowerIDList holding the flowers of the rule that are already planted. Its
+    // own ID is left unset, because the rule is not complete.
+    public NotificationFriendData FriendData;
+    // The flower the player still has to plant.
+    public int MissingFlowerID;
+
+    public NotificationNearMatchData(int id, NotificationFriendData friendData, int missingFlowerID)
+    {
+        ID = id;
+        FriendData = friendData;
+        MissingFlowerID = missingFlowerID;
+    }
+}
 
 public static class NotificationChaosChance
 {
@@ -19,16 +39,18 @@
         standardList = NotificationChanceMaker.Make(701);
     }
 
-    public static List<NotificationFriendData> Check(NotificationFriendData notificationFriendData, List<PlanterInfo> planterInfoList)
+    // When nearMatchList is given, every rule that is one planted flower short for this friend is
+    // added to it. The returned list holds complete matches only, with or without it.
+    public static List<NotificationFriendData> Check(NotificationFriendData notificationFriendData, List<PlanterInfo> planterInfoList, List<NotificationNearMatchData> nearMatchList = null)
     {
         foreach (NotificationChanceData data in standardList)
         {
-            validNotificationFriendDataList.AddRange(CheckChance(notificationFriendData, planterInfoList, data));
+            validNotificationFriendDataList.AddRange(CheckChance(notificationFriendData, planterInfoList, data, nearMatchList));
         }
         return validNotificationFriendDataList;
     }
 
-    static List<NotificationFriendData> CheckChance(NotificationFriendData notificationFriendData, List<PlanterInfo> planterInfoList, NotificationChanceData notificationChanceData)
+    static List<NotificationFriendData> CheckChance(NotificationFriendData notificationFriendData, List<PlanterInfo> planterInfoList, NotificationChanceData notificationChanceData, List<NotificationNearMatchData> nearMatchList)
     {
         //这里需要对原来的list进行复制 进行remove操作 方便下次循环调用
         List<int> tempList = new List<int>();
@@ -50,6 +72,11 @@
                 tempListActual.Add(result);
             }
             tempList = ChangeListOrder(tempList);
+        }
+
+        if (nearMatchList != null)
+        {
+            AddNearMatch(notificationFriendData, planterInfoList, notificationChanceData, nearMatchList);
         }
         return tempListActual; 
     }
@@ -120,6 +147,45 @@
         return null;
     }
 
+    static void AddNearMatch(NotificationFriendData notificationFriendData, List<PlanterInfo> planterInfoList, NotificationChanceData notificationChanceData, List<NotificationNearMatchData> nearMatchList)
+    {
+        // Rotating a rule changes only the order of its flowers, so it is enough to take the
+        // friend's flower out once and look at the rest. A rule that lists the friend's flower
+        // twice is therefore still reported once.
+        List<int> tempList = new List<int>();
+        tempList.AddRange(notificationChanceData.Chance);
+
+        int friendIndex = tempList.FindIndex(flowerId => flowerId == notificationFriendData.FriendFlowerID);
+        if (friendIndex < 0)
+        {
+            return;
+        }
+        tempList.RemoveAt(friendIndex);
+
+        // A new object keeps the planted ids apart from those collected by the rotations.
+        NotificationFriendData friendData = new NotificationFriendData(notificationFriendData.FriendID, notificationFriendData.FriendFlowerID);
+        List<int> missingList = new List<int>();
+        while (tempList.Count > 0)
+        {
+            int temp = Pop(tempList);
+            var planterInfo = planterInfoList.FirstOrDefault(result => result.target_id == temp);
+            if (planterInfo != null)
+            {
+                friendData.FlowerIDList.Add(planterInfo.target_id);
+            }
+            else if (!missingList.Contains(temp))
+            {
+                // One planter satisfies every position with its id, so a repeated id counts once.
+                missingList.Add(temp);
+            }
+        }
+
+        if (missingList.Count == 1)
+        {
+            nearMatchList.Add(new NotificationNearMatchData(notificationChanceData.ID, friendData, missingList[0]));
+        }
+    }
+
     static int Pop(List<int> list)
     {
         // Expects a non-empty list; it removes and returns the first value.
